The window title always reads just "Trilma". Nothing on screen says whose turn it is or that the game has ended. A right-click on an invalid move silently drops the selection. The title bar should show the seat to move, announce the end of the game, and say when a move was rejected.

Today `StartTurn` only switches the computer timer on or off and repaints the board. The form's `Text` is set once, to "Trilma", and never changes. With several seats, and with some of them played by the computer, a human has no way to tell which player is on move. When `L_GameOver` becomes true, play just stops without any notice. In `pbBoardMouseDown`, a right-click whose move fails `IsPlayerMoveValid` clears the selection and repaints. The user sees the marks vanish but gets no reason.

`StartTurn` is the single point every turn passes through, both from the load handler and from `NextTurn`, so the status belongs there. I add a small helper that builds the title from `L_GameOver`, `currentPlayer` and that seat's `plStatus`, with an optional note appended. I prefer the title bar to a message box. A modal box would pop up inside tests that call `tmComputerTick` or `pbBoardMouseDown` directly. A status bar would mean new controls and a layout change to a fixed 546×546 client area.

`currentPlayer` is a zero-based index, so I show it plus one. `plStatus` is the `TrilmaPlayerStatus` enum, so its name ("Human", "Computer") reads well as it is. For a finished game I only say "game over" and do not try to name a winner. In MegaTrilma the end means everyone is home. For the invalid-move path I call the helper with a note before repainting. The notice stays in the title until the turn passes, because the next `StartTurn` rebuilds the title without a note. A dialog cancelled at load never reaches `StartTurn`, so the title stays plain "Trilma", which fits an empty board. A test should check the title after a new game, after `NextTurn`, and after an invalid right-click.

Example: a new game with seat 0 Human. Today the title is "Trilma". Afterwards it is "Trilma - player 1 to move (Human)". If that player right-clicks a move that is not valid, today the title is unchanged. Afterwards it becomes "Trilma - player 1 to move (Human): move not valid, pick again". Once the first player is home in a plain game, it reads "Trilma - game over".

@@ -99,7 +99,24 @@
 			// Computer turns are played by the timer, one move a tick, so the window answers
 			// between moves; a human turn waits for the mouse.
 			tmComputer.Enabled = L_IsTurnOf(TrilmaPlayerStatus.Computer);
+			UpdateTitle(null);
 			RefreshBoard();
+		}
+
+		/// <summary>
+		/// The title bar tells whose turn it is, or that the game is over; a note, if any, follows.
+		/// </summary>
+		private void UpdateTitle(string note)
+		{
+			string title;
+			if(L_GameOver())
+				title = "Trilma - game over";
+			else
+				title = "Trilma - player " + (trilmaBoard.currentPlayer + 1) + " to move ("
+					+ trilmaBoard.trilmaPlayers[trilmaBoard.currentPlayer].plStatus + ")";
+			if(note != null)
+				title += ": " + note;
+			this.Text = title;
 		}
 
 		private void NextTurn()
@@ -142,13 +159,17 @@
 			if(e.Button == MouseButtons.Right)
 			{
 				// A valid move is played and the turn passes; otherwise the selection is dropped
-				// and the same player picks again.
+				// and the same player picks again, told so in the title bar until the turn passes.
 				bool bValid = trilmaBoard.IsPlayerMoveValid();
 				if(bValid)
 					trilmaBoard.MakeMove(trilmaBoard.humanMove , new TrilmaBoard.TrilmaBoardRefresh(RefreshBoard));
 				moves.Clear();
 				if(bValid) NextTurn();
-				else RefreshBoard();
+				else
+				{
+					UpdateTitle("move not valid, pick again");
+					RefreshBoard();
+				}
 				return;
 			}
 
